Loading a saved trader reaction into a row that already holds values can leave the row in a mixed state. If the saved reaction has no text, the row keeps the text it had before, so an old message ends up beside the new ratio and acceptance. If the data ends partway through, the row keeps some new values and some old ones. A load should replace all four values with what was saved, including no text, or leave the row as it was when reading fails. The saved format, the exceptions and freshly built rows must stay the same.

Deserialize_v5_0 reads four values and writes each one into the row the moment it arrives. The relationship and the ratio are always assigned, and so is AcceptOffer at the end. ReactionText is the exception: it is assigned only inside the branch where the flag in front of it is true. When the flag is false nothing happens to it, and the present comment says so, relying on the row having just been built from a reader.

That reliance is the cause of the problem. A false flag in the data is not silence about the text; the comment on the writing side says the bool exists so that null can survive a round trip. The reading side treats it as an instruction to do nothing, which equals null only if the property was null already. The method is public and takes any SaveGameRow, so nothing in its signature limits it to new rows, and a row filled from a TraderReactionData is just as acceptable an argument.

Take a row holding the text "Too low", a ratio of 0.5 and AcceptOffer false. The data to load says relationship 2, ratio 0.8, flag false, AcceptOffer true, which is the ten-byte form. Under the present lines the row ends up with relationship 2, ratio 0.8, AcceptOffer true and still the text "Too low": an accepted offer carrying a refusal that was never saved with it. Under the new lines the same ten bytes give the same three values and a null text.

The second weakness comes from the same habit of assigning while reading. Suppose the same row is given only the first eight of those bytes. ReadInt32 and ReadSingle succeed, so relationship 2 and ratio 0.8 are already in the row when ReadBoolean throws an EndOfStreamException. What remains is a new relationship and ratio beside the old text and old acceptance, a reaction that never existed. With the new lines the same exception leaves the method at the same read, but the row still has its old relationship, 0.5, "Too low" and false.

The smallest remedy would be an else branch that sets ReactionText to null, or clearing it before the flag is read. Either would cure the stale text, but the second would add another half-finished state if the next read failed, and neither would help with short data. Reading everything into locals first and assigning afterwards answers both cases with one rule: the row changes only when a complete reaction has been read. I put the flag and the optional string into a small ReadReactionText helper that returns null for a false flag, so absence becomes a value like any other.

For the assignment I want one method that takes all four values, SetValues, used by Deserialize_v5_0 and by SetInitData as well. SetInitData does not have the stale text problem, since it copies data.ReactionText whether or not it is null. Sending it through the same method still has a point: the two ways of filling a row then cannot drift apart, and a value added later has to be supplied by both. The method stays private, because the properties have private setters and outside code has no business setting them piecemeal.

The stored data must not move at all. The reads keep their order and types: an Int32, a Single, a Boolean, a string only when that flag is true, and a last Boolean. Existing saves therefore load as before, and the writing code needs no new behaviour, only a comment that spells out what a false flag obliges the reader to do. Text that is empty but not null stays distinct from null, because its flag is true and the string is read normally. The comment saying the property is left as it is becomes false and has to go.

Ordinary loading should not notice any of this. TraderDataSaveGameRow builds a new TraderReactionDataSaveGameRow from the reader for every reaction, and in a new row ReactionText starts as null, so a false flag gives null both before and after. TraderReactionData then copies the four properties from the row and gets the same values. The difference appears only when an existing row is loaded again, or when someone catches the read error and goes on using the row.

A test should load the ten-byte form into a row that already has text and check that the text is null and the other three values are the new ones. A second should cut the data after eight bytes, expect the EndOfStreamException and check that all four old values are still there. It is worth cutting just before the last Boolean too, with text present, because that is the latest point at which a read can fail. Finally, a round trip with null, empty and ordinary text should confirm that the format still reads as it did.

@@ -2,6 +2,8 @@
  * Saves one trader reaction: the order relationship, a ratio, optional reaction text and whether
  * the offer is accepted. The v5_0 writer and reader handle these four values in the same sequence.
  * TraderDataSaveGameRow reads a counted list of these rows back from its own stream.
+ * Loading replaces all four values together: a row never mixes saved values with the ones it
+ * held before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
 	public RelationshipOfOrder RelationshipOfOrder { get; private set; }
 	public float Ratio { get; private set; }
+	// Null when the reaction has no text. This is saved and loaded as such, and is not the same as
+	// an empty text.
 	public string ReactionText { get; private set; }
 	public bool AcceptOffer { get; private set; }
 
@@ -38,10 +42,17 @@
 
 	public void SetInitData(TraderReactionData data)
 	{
-		RelationshipOfOrder = data.RelationshipOfOrder;
-		Ratio = data.Ratio;
-		ReactionText = data.ReactionText;
-		AcceptOffer = data.AcceptOffer;
+		SetValues(data.RelationshipOfOrder, data.Ratio, data.ReactionText, data.AcceptOffer);
+	}
+
+	// The only place that changes the row. Taking all four values at once keeps any of them from
+	// being left over from an earlier state.
+	private void SetValues(RelationshipOfOrder relationshipOfOrder, float ratio, string reactionText, bool acceptOffer)
+	{
+		RelationshipOfOrder = relationshipOfOrder;
+		Ratio = ratio;
+		ReactionText = reactionText;
+		AcceptOffer = acceptOffer;
 	}
 
 	public static void Serialize_v5_0(BinaryWriter writer, SaveGameRow row)
@@ -51,8 +62,9 @@
 		// change what saved values mean when they are loaded.
 		writer.Write((int) r.RelationshipOfOrder);
 		writer.Write(r.Ratio);
-		// The bool in front of the text lets null survive a round trip. With null text the row
-		// takes 4 + 4 + 1 + 1 = 10 bytes.
+		// The bool in front of the text lets null survive a round trip: false tells the reader to
+		// set null, whatever text the row held before. With null text the row takes
+		// 4 + 4 + 1 + 1 = 10 bytes.
 		var hasValue = r.ReactionText != null;
 		writer.Write(hasValue);
 		if (hasValue)
@@ -66,17 +78,26 @@
 	public static void Deserialize_v5_0(BinaryReader reader, SaveGameRow row)
 	{
 		var r = row as TraderReactionDataSaveGameRow;
-		r.RelationshipOfOrder = (RelationshipOfOrder) reader.ReadInt32();
-		r.Ratio = reader.ReadSingle();
-		// When the flag is false, ReactionText is left as it is, which is null for a row just
-		// built from a reader.
+		// Everything is read before the row is touched. If the data ends early, the exception
+		// leaves the row with the values it had.
+		var relationshipOfOrder = (RelationshipOfOrder) reader.ReadInt32();
+		var ratio = reader.ReadSingle();
+		var reactionText = ReadReactionText(reader);
+		var acceptOffer = reader.ReadBoolean();
+
+		r.SetValues(relationshipOfOrder, ratio, reactionText, acceptOffer);
+	}
+
+	// Reads the flag and, when it is true, the text behind it. A false flag means null was saved.
+	private static string ReadReactionText(BinaryReader reader)
+	{
 		var hasValue = reader.ReadBoolean();
 		if (hasValue)
 		{
-			r.ReactionText = reader.ReadString();
+			return reader.ReadString();
 		}
 
-		r.AcceptOffer = reader.ReadBoolean();
+		return null;
 	}
 
 	static TraderReactionDataSaveGameRow()
